The wood plan criteria search only gives back a raw DataSet, so each caller must read the rows and dispose it itself, while most other plan queries return typed plans. Offer the same search as a typed list too, and keep the existing DataSet result working.

Most query methods here pass a named query to dal.GetDataSet and hand the result to GetListFromDataSet, which fills a typed list and disposes the DataSet. GetWoodPlansBySomeCriteria stops halfway: it returns what dal.GetDataSet gives, undisposed, and its own comment says the caller owns it. Anyone who wants plan objects from the filtered search has to repeat the row mapping and remember the disposal, which the controller already knows how to do.

I don't want to change the return type of the existing method. Code that binds the DataSet directly would stop compiling, and an overload cannot differ by return type alone, so the typed search needs its own name, GetWoodPlanListBySomeCriteria. It takes the same eight filters in the same order and calls the existing method rather than dal.GetDataSet with the query name again. Those values are passed positionally, and a second copy of that call could drift and silently put a value into the wrong filter. From there it uses GetListFromDataSet with the same cast to List<MMWoodPlansInfo>.

Take a status filter that matches three plans. Today the caller gets a DataSet whose first table has three rows and must dispose it; GetWoodPlansBySomeCriteria still gives exactly that. The new method gives a list with a Count of 3 and leaves nothing to dispose. If the filters match no plan, the DataSet has a first table without rows, and the typed search gives an empty list.

One thing has to be checked: the criteria query probably returns the plan columns the mapping needs, perhaps with joined display columns besides. Anything that has no place on MMWoodPlansInfo is only available through the DataSet form, which is another reason to keep it. A test should run both forms with the same eight arguments and pin down equal row counts and matching MMWoodPlanID values in the same order, plus the empty case. The header comment should also mention that this search now comes in two forms.

@@ -2,8 +2,8 @@
  * Reads wood plan records through the dal set up in the constructor and turns rows of the first
  * result table into MMWoodPlansInfo objects. Most query methods pass a named query and its
  * arguments to dal.GetDataSet, then hand the DataSet to the GetListFromDataSet override, which
- * fills a typed list and disposes the DataSet. Two methods read only the first row, and one
- * returns the raw DataSet.
+ * fills a typed list and disposes the DataSet. Two methods read only the first row. The criteria
+ * search comes in two forms: one returns the raw DataSet, the other a typed list.
  */
 using System;
 using System.Collections;
@@ -127,5 +127,19 @@
             return dal.GetDataSet("MMWoodPlans_GetWoodPlansBySomeCriteria", woodPlanNo, woodPlanStatus, customerID,
                 batchProductID, saleOrderID, employeeID, fromDate, toDate);
         }
+
+        /// <summary>
+        /// Runs the same search as GetWoodPlansBySomeCriteria but returns typed plans. The DataSet
+        /// is disposed here, so columns that MMWoodPlansInfo does not hold are only available
+        /// through the DataSet form.
+        /// </summary>
+        public List<MMWoodPlansInfo> GetWoodPlanListBySomeCriteria(string woodPlanNo, string woodPlanStatus,
+            int customerID, int batchProductID, int saleOrderID, int employeeID, DateTime fromDate, DateTime toDate)
+        {
+            // Goes through the DataSet form so the positional filter order is kept in one place.
+            DataSet ds = GetWoodPlansBySomeCriteria(woodPlanNo, woodPlanStatus, customerID,
+                batchProductID, saleOrderID, employeeID, fromDate, toDate);
+            return (List<MMWoodPlansInfo>)GetListFromDataSet(ds);
+        }
     }
 }
